The durations on a trace can be wrong. ConnectionTime and ExecuteTime come from subtracting two local wall-clock times, so a daylight-saving switch or clock correction during a command makes them negative or far too long. If a completed call has no matching start, the duration spans some two thousand years and can grade Bad. Both durations should reflect the time that really passed between the marker calls, and be null when no start was recorded, so that such a trace no longer grades Bad. Recorded start and end times stay local, and directly assigned times are still subtracted.

ConnectionTime and ExecuteTime are each an end moment minus a start moment, and all four markers fill those moments from DateTime.Now. That is a sound way to record when something happened but a poor way to record how long it took. DateTime.Now is local time, so it jumps when daylight saving begins or ends, and it moves whenever the machine's clock is corrected. DateTime subtraction works on the raw values and knows nothing of either event.

The second fault sits in the start moments. They are plain DateTime values, so before a start marker runs they hold DateTime.MinValue. The getters test only whether the end is null. A completed call with no start therefore passes that test and subtracts year 1 from today. The comment on ConnectionOpenStartTime admits as much: a huge duration that grades Bad on a server. ExecuteTime has the same shape and so the same hole.

Both faults matter because the durations are the point of the record. ConnectionLevel and ExecutionLevel compare them with thresholds, and the trace manager serialises the whole trace to the log, where ConnectionTime and ExecuteTime are data members. A false value misleads whoever looks for slow commands, and it is hard to tell apart from a real outlier when the command happens to straddle a clock change.

Take a command that starts at 01:59:59.900 on the night the clocks go forward from 02:00 to 03:00, and that runs for 200 ms. ExecutionEndTime becomes 03:00:00.100, and today ExecuteTime is one hour and 200 ms, which is Bad under any threshold here. With an elapsed-time source it is 200 ms, well below the 400 ms at which a server command becomes Poor. In autumn the same command yields almost minus one hour today, which hides a slow command instead of inventing one.

For the missing start, suppose ConnectionCompleted runs at 10:00 on 1 May 2024 and ConnectionStarted never did. Today ConnectionTime is a little over 739,000 days. After the change it is null, the same answer the getter already gives when the end is missing. Nothing was measured in either case, so null is the honest result, and a null duration grades Good.

The right source for an interval is Stopwatch.GetTimestamp, which only moves forward and is unaffected by time zones or clock corrections. Each marker takes a reading next to the wall-clock time it already stores. When both readings of a pair exist, the duration comes from their difference. It also has finer resolution than DateTime.Now, which can advance in steps of around 15 ms on some Windows systems, a coarse unit for judging a connection.

Switching the markers to DateTime.UtcNow is the smaller idea, and I decide against it. It cures the daylight-saving case but not clock corrections, and it changes the times that go into the log, which readers of existing logs take as local. Clamping negative results to zero is worse, because it disguises a bad measurement as a very fast one and does nothing for the inflated case.

Making the start moments nullable would express "not recorded" most directly, but it changes the type of public properties that the interface and other code probably rely on. Treating DateTime.MinValue as "no start" gets the same result without touching any signature. Nobody opens a connection in year 1, so the only caller who notices is one who never recorded a start or who assigned that default on purpose.

The moments have public setters, and that needs care. Code that assigns ConnectionOpenStartTime or ExecutionEndTime itself, including a deserialiser, must still get end minus start from the assigned values. If a reading survived such an assignment, the duration would describe the old marker calls and contradict the visible times. So the four properties get backing fields, and each setter drops the reading that belongs to it.

That makes the order inside the markers significant. A start marker has to assign the time first and take the reading afterwards, since the setter clears whatever is there; this also keeps the cost of DateTime.Now out of the interval. A completed marker takes its reading first, for the same accuracy, holds it in a local, and stores it after the assignment. Getting this backwards would silently fall back to wall-clock subtraction, so the comment above the markers explains it.

Mixed use follows from the same rule. If ExecutionStarted runs and ExecutionEndTime is then assigned directly, only one reading remains, and the getter subtracts the two times as it does now. With an assigned start of 10:00:00.000 and an assigned end of 10:00:00.025, the result is 25 ms before and after. Assigning null to an end still gives a null duration. Calling a completed marker before its start still gives a negative value, and the comment keeps asking for the right order.

The conversion to TimeSpan deserves a moment. Stopwatch units depend on Stopwatch.Frequency, so they cannot be passed to TimeSpan.FromTicks unscaled. TimeSpan.FromSeconds looks convenient, but on the older framework it rounds to a whole millisecond, which would throw away precision the present subtraction has. I scale by TimeSpan.TicksPerSecond over the frequency and use FromTicks. At a frequency of 10,000,000, a difference of 250,000 becomes 250,000 ticks, which is 25 ms. Both getters need this logic, so it lives in one private helper.

Two effects on the log are worth knowing. The times stay local and keep their names, but a duration may differ slightly from what someone gets by subtracting the logged times, and differs a lot across a clock change; that is the intent. A trace without a start now has a null duration where it used to have a gigantic one. The readings are private and carry no DataMember attribute, so the contract leaves them out of the serialised form. A trace read back from text therefore has only its times and uses subtraction.

Tests should pin the missing start for both pairs: calling only ConnectionCompleted or only ExecutionCompleted leaves the duration null and the level Good. They should assign both moments directly and expect the exact difference, then call both markers, assign a new start and end, and check that the assigned values win. A marker pair around a short sleep should give a positive duration of plausible size. The clock jump itself cannot be provoked without replacing the system clock, so that case rests on the readings being used whenever both exist.

@@ -1,7 +1,8 @@
 /*
  * Records when one database command opened its connection and ran, and grades those durations.
  * Callers set the four moments with ConnectionStarted, ConnectionCompleted, ExecutionStarted and
- * ExecutionCompleted. ConnectionTime and ExecuteTime are derived from those moments, and
+ * ExecutionCompleted, which also take a Stopwatch reading. ConnectionTime and ExecuteTime come
+ * from those readings, or from the moments themselves when they were assigned directly, and
  * ConnectionLevel and ExecutionLevel compare the durations with fixed thresholds picked by
  * ConnectionType. Save raises Saved, which is how ProxyExecutionTraceManager learns the record is
  * finished. Under DataContract only members marked DataMember take part in data-contract
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Interfaces.Enums;
@@ -55,21 +57,65 @@
         [DataMember(Name = "Parameters")]
         public System.Collections.Generic.IList<string> Parameters { get; set; }
 
-        /// <summary>
-        /// Stays DateTime.MinValue until ConnectionStarted is called, so a completed connection
-        /// with no recorded start gives a huge duration and grades Bad on a server.
+        private DateTime _connectionOpenStartTime;
+        private DateTime? _connectionOpenEndTime;
+        private DateTime _executionStartTime;
+        private DateTime? _executionEndTime;
+
+        // Stopwatch readings taken by the markers. Assigning a moment directly drops its reading,
+        // so that a duration never contradicts the assigned times.
+        private long? _connectionStartReading;
+        private long? _connectionEndReading;
+        private long? _executionStartReading;
+        private long? _executionEndReading;
+
+        /// <summary>
+        /// Stays DateTime.MinValue until ConnectionStarted is called or a time is assigned. A
+        /// completed connection with no recorded start has a null ConnectionTime and grades Good.
         /// </summary>
         [DataMember(Name = "ConnectionOpenStartTime")]
-        public DateTime ConnectionOpenStartTime { get; set; }
+        public DateTime ConnectionOpenStartTime
+        {
+            get { return _connectionOpenStartTime; }
+            set
+            {
+                _connectionOpenStartTime = value;
+                _connectionStartReading = null;
+            }
+        }
 
         [DataMember(Name = "ConnectionOpenEndTime")]
-        public DateTime? ConnectionOpenEndTime { get; set; }
+        public DateTime? ConnectionOpenEndTime
+        {
+            get { return _connectionOpenEndTime; }
+            set
+            {
+                _connectionOpenEndTime = value;
+                _connectionEndReading = null;
+            }
+        }
 
         [DataMember(Name = "ExecutionStartTime")]
-        public DateTime ExecutionStartTime { get; set; }
+        public DateTime ExecutionStartTime
+        {
+            get { return _executionStartTime; }
+            set
+            {
+                _executionStartTime = value;
+                _executionStartReading = null;
+            }
+        }
 
         [DataMember(Name = "ExecutionEndTime")]
-        public DateTime? ExecutionEndTime { get; set; }
+        public DateTime? ExecutionEndTime
+        {
+            get { return _executionEndTime; }
+            set
+            {
+                _executionEndTime = value;
+                _executionEndReading = null;
+            }
+        }
 
         [DataMember(Name = "ExecutionFailed")]
         public bool? ExecutionFailed { get; set; }
@@ -84,38 +130,49 @@
         public string ConnectionCredentials { get; set; }
 
         /// <summary>
-        /// Output-only member: null while ConnectionOpenEndTime is unset, otherwise end minus
-        /// start, e.g. a start at 10:00:00.000 and an end at 10:00:00.025 give 25 ms.
+        /// Output-only member: null while the start or the end is unset, otherwise the time
+        /// between them, e.g. an assigned start at 10:00:00.000 and end at 10:00:00.025 give 25 ms.
         /// </summary>
         [DataMember(Name = "ConnectionTime")]
         public TimeSpan? ConnectionTime
         {
             get
             {
-                if (ConnectionOpenEndTime == null)
-                {
-                    return null;
-                }
-
-                return ConnectionOpenEndTime.Value - ConnectionOpenStartTime;
-            }
-        }
-
-        /// <summary>
-        /// Null until ExecutionCompleted has set ExecutionEndTime.
+                return Elapsed(ConnectionOpenStartTime, ConnectionOpenEndTime, _connectionStartReading, _connectionEndReading);
+            }
+        }
+
+        /// <summary>
+        /// Null until both ExecutionStartTime and ExecutionEndTime have been set.
         /// </summary>
         [DataMember(Name = "ExecuteTime")]
         public TimeSpan? ExecuteTime
         {
             get
             {
-                if (ExecutionEndTime == null)
-                {
-                    return null;
-                }
-
-                return ExecutionEndTime.Value - ExecutionStartTime;
-            }
+                return Elapsed(ExecutionStartTime, ExecutionEndTime, _executionStartReading, _executionEndReading);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the Stopwatch readings, which clock corrections and daylight saving do not
+        /// affect, and subtracts the moments when either reading is missing.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime? end, long? startReading, long? endReading)
+        {
+            if (end == null || start == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (startReading == null || endReading == null)
+            {
+                return end.Value - start;
+            }
+
+            var difference = endReading.Value - startReading.Value;
+
+            return TimeSpan.FromTicks((long)(difference * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
         }
 
         /// <summary>
@@ -194,27 +251,34 @@
         public bool IsNotSelectSproc => RowCount == 0 && (CommandName.EndsWith("Insert") || CommandName.EndsWith("Update") || CommandName.EndsWith("Delete"));
 
         /// <summary>
-        /// Markers use local DateTime.Now, and each start must come before its matching completed
-        /// call for the subtraction to give a real duration.
+        /// Markers record local DateTime.Now and a Stopwatch reading. The reading is stored last
+        /// because assigning the moment clears it. Each start must come before its matching
+        /// completed call to give a real duration.
         /// </summary>
         public void ConnectionStarted()
         {
             ConnectionOpenStartTime = DateTime.Now;
+            _connectionStartReading = Stopwatch.GetTimestamp();
         }
 
         public void ExecutionStarted()
         {
             ExecutionStartTime = DateTime.Now;
+            _executionStartReading = Stopwatch.GetTimestamp();
         }
 
         public void ConnectionCompleted()
         {
+            var reading = Stopwatch.GetTimestamp();
             ConnectionOpenEndTime = DateTime.Now;
+            _connectionEndReading = reading;
         }
 
         public void ExecutionCompleted()
         {
+            var reading = Stopwatch.GetTimestamp();
             ExecutionEndTime = DateTime.Now;
+            _executionEndReading = reading;
         }
 
         /// <summary>
